The won-duel test drives up to 60 steps blindly. If the duel is never won, the only failure output is the last screen text. Nothing shows how many steps ran, which action each step took, or how the master's and player's points moved. That makes a stalled or lost duel hard to diagnose.

In AWonDuelEndsOnTheWinnersDialogue, the loop starts from the duel menu screen. On each step it either attacks with atk3Bt, when the screen offers that button, or advances with Next(8). It stops after 60 steps or once "Félicitations" appears. After that, Assert.Contains checks for the winner's text. When the win never comes, xUnit reports only that the final screen lacks "text: Félicitations, Lune." and prints that screen. The history is lost. It could be that the master's points never dropped, that atk3Bt was never offered, or that the player was knocked out partway. Those are the questions someone debugging the test would ask first.

I want the test to keep a short trace while it plays. Each step records its index, whether it attacked or advanced, and crtQuiPV and crtPlayerPV as read through Field. That is the same helper the first test already uses, with a manager obtained the same way via Manager<PkmnManager>(). Capturing stderr, as the first test does for the early key, would not help here, because the failure is about game state, not thrown output. A plain string accumulated with interpolation is enough and needs no new import. The loop counter moves out of the for header, so the report can say how many steps actually ran.

The report goes into an Assert.True on the same condition the loop uses, placed just before the existing Assert.Contains. A won duel passes both exactly as today. The Assert.Contains stays, so the exact "Lune" text is still pinned. The step bound of 60, the attack keys and the Next(8) advance are unchanged. Reading the fields after the final step should be harmless, since Field probably only reflects on the manager object.

Today, a duel where the master's points stall produces only the last screen. With the trace, the message reads "No win after 60 steps:". It then lists lines such as "step 0: atk3, master 80, player 100" and ends with the last screen. On a normal win after, say, nine steps, the extra assertion passes silently and the trace is discarded.

@@ -129,13 +129,21 @@
     {
         UserInfos former = Infos.GetInstance().userInfos;
         ToTheDuelMenu();
+        PkmnManager manager = Manager<PkmnManager>();
         string screen = Run("wait 0");
+        // Each step is traced with the master's and the player's points, so a duel that is never
+        // won reports how it went and not only its last screen.
+        string trace = "";
+        int turn = 0;
         // At most 60 steps are taken, so a duel that is never won fails the assertion instead of
         // looping; it attacks when atk3 is offered and advances otherwise.
-        for (int turn = 0; turn < 60 && !screen.Contains("Félicitations"); turn++)
+        for (; turn < 60 && !screen.Contains("Félicitations"); turn++)
         {
-            screen = screen.Contains("button atk3Bt") ? Attack("atk3Bt", "A", "B", "A", "B", "A", "B", "A", "B", "A", "B") : Next(8);
+            bool attacks = screen.Contains("button atk3Bt");
+            screen = attacks ? Attack("atk3Bt", "A", "B", "A", "B", "A", "B", "A", "B", "A", "B") : Next(8);
+            trace += $"step {turn}: {(attacks ? "atk3" : "next")}, master {Field(manager, "crtQuiPV")}, player {Field(manager, "crtPlayerPV")}\n";
         }
+        Assert.True(screen.Contains("Félicitations"), $"No win after {turn} steps:\n{trace}Last screen:\n{screen}");
         Assert.Contains("text: Félicitations, Lune.", screen);
         Next(3);
         Next(3);
